Comparing two promo records copies the Sid text of both into new managed strings before anything else is looked at, even when the show count, browser type or next show time already differ. Comparing two promo containers never checks explicitly that the lists are the same length, so records may be read and their text copied although the answer can only be "not equal". Comparisons should settle on the inexpensive differences first and copy text only when it can still decide the outcome. Which records and containers count as equal must not change.

The record comparison has its order the wrong way round. It fetches otherCasted.Sid straight away and then evaluates Sid == Val2, and the comment justifies this by saying a mismatch skips reading the other three fields. But Sid is the expensive member: every get goes through Module1.ReadNativeChars and builds a new managed string. NextShowTime, LastBrowserType and ZalsalioNotUsedShowCount are probably plain reads of fixed-size fields, so the present order spends two string copies to save a few small reads.

Take two records that both have Sid "spring", one with a show count of 2 and the other with 3. Today both texts are copied, found equal, and only then do the remaining fields get their turn, with the count tested last. The result is false after two copies that contribute nothing. With the count tested first, the same pair gives false with no string created at all. If the Sids are "spring" and "autumn" and the counts are still 2 and 3, the result is again false, and again the two copies disappear.

The container comparison multiplies this cost, because it runs the record comparison for each pair of elements through SequenceEqual. It also passes both lists on without looking at their lengths. Some versions of the standard library compare counts inside SequenceEqual when both sides are collections, while others simply walk the two sequences. On the walking kind, a list of three records against a list of four with the same first three copies six Sid strings before the missing fourth element yields false. I prefer not to depend on which version is in use, and Infos is an IList, so Count is available directly.

So I test ZalsalioNotUsedShowCount, LastBrowserType and NextShowTime first and fetch Sid only inside that condition. For containers I take both lists, compare Count, and call SequenceEqual only when the counts agree. The set of conditions for records is the same four equalities joined by "and", so reordering them cannot change the answer. The count check rejects only lists that SequenceEqual would reject anyway, and two empty lists still have equal counts and still compare equal.

I consider comparing the native characters in place, which would avoid the copies even for equal records. That means walking raw buffers inside the comparison and taking on the rules for termination and empty text that the Sid getter currently settles in one spot. Reordering gets most of the benefit without a second way of reading the text. A shortcut for comparing a wrapper with itself is also possible, but it would do little for containers, since the list probably hands out fresh wrappers for its elements.

There is a case where the new order does slightly more work. When two records agree on count, browser type and show time but differ in Sid, the three small fields are now read before the two copies, whereas today the Sid mismatch ends it at once. That is a modest price. One point still has to be checked: NextShowTime is now read for pairs whose Sids differ, so its getter must not throw for an unset or odd native time. I expect it to be a simple read, but that assumption is what the reordering rests on.

The comments have to follow. The one claiming that Sid goes first for efficiency becomes false and is replaced by the real reason for the order. The opening description gains a sentence on both comparisons, and the note in the Sid getter says why comparisons should leave it until last, so that nobody moves it back to the front. The KeepAlive calls after the container comparison remain where they are, after the last native read.

A test should pin the results rather than the order: records differing in exactly one of the four fields are unequal, for each field in turn, and records matching in all four are equal. For containers it should cover two empty lists, a list against a longer one sharing its beginning, in both directions, and the same records in a different order. All of these give the same answers before and after.

@@ -3,7 +3,9 @@
  * such records. The record exposes Sid as a managed string copied from native text and compares on
  * Sid, NextShowTime, LastBrowserType and ZalsalioNotUsedShowCount. The container exposes its list
  * through a ZalsalioNotUsedPromoInfoList built on the container's holder, and two containers are
- * equal when their lists hold equal records in the same order. Every accessor ends with
+ * equal when their lists hold equal records in the same order. Both comparisons make the cheap
+ * checks first: records copy Sid only once the other three fields match, and containers compare
+ * the list lengths before any record is read. Every accessor ends with
  * GC.KeepAlive so the wrapper stays reachable until the native read is done.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Bl {
@@ -49,7 +51,8 @@
       get
       {
         // Reads the text at the start of the native struct through Module1.ReadNativeChars and
-        // copies it into a new managed string on every get.
+        // copies it into a new managed string on every get. That makes Sid the costly member of the
+        // record, so comparisons should read it last.
         string rval = new String(Module1.ReadNativeChars((NativeLayouts.types.NativeCharBuffer*)(GetNativeValue())));
         GC.KeepAlive(this);
         return rval;
@@ -69,13 +72,15 @@
         return false;
       }
       bool rval = false;
-      var Val2 = otherCasted.Sid;
-      // Sid is compared first so a mismatch skips reading the other three fields; the && chain
-      // below also stops at the first difference.
-      if (Sid == Val2)
+      // Sid is compared last because each get copies the native text into a new string. The && chain
+      // stops at the first difference, so records that differ in any of these three fields are told
+      // apart without creating a string.
+      if (ZalsalioNotUsedShowCount == otherCasted.ZalsalioNotUsedShowCount
+        && LastBrowserType == otherCasted.LastBrowserType
+        && NextShowTime == otherCasted.NextShowTime)
       {
-        var Val3 = otherCasted.NextShowTime;
-        if (NextShowTime == Val3 && LastBrowserType == otherCasted.LastBrowserType && ZalsalioNotUsedShowCount == otherCasted.ZalsalioNotUsedShowCount)
+        var Val2 = otherCasted.Sid;
+        if (Sid == Val2)
         {
           rval = true;
         }
@@ -140,11 +145,17 @@
       {
         return false;
       }
-      bool rval;
+      bool rval = false;
+      var Val2 = Infos;
       var Val3 = otherCasted.Infos;
-      // Compares element by element in order using ZalsalioNotUsedPromoInfo.Equals. Different lengths
-      // or a different order compare unequal, and two empty lists compare equal.
-      rval = Infos.SequenceEqual(Val3);
+      // Lists of different lengths are never equal, so the counts settle that case before any record
+      // is read.
+      if (Val2.Count == Val3.Count)
+      {
+        // Compares element by element in order using ZalsalioNotUsedPromoInfo.Equals. A different
+        // order compares unequal, and two empty lists compare equal.
+        rval = Val2.SequenceEqual(Val3);
+      }
       GC.KeepAlive(this);
       GC.KeepAlive(obj);
       GC.KeepAlive(this);
